In the BenYuan window, clicking an equip slot lists that component's items first. That order is lost as soon as a step, type or part filter is picked or the bag refreshes after a data change, although the player never left the slot. The slot's items also share a row with unrelated items, so it is hard to see where they end, and there is no way back to the normal order from the slot itself. Keep the slot choice through every refresh, start the other items on a new row, and let a second click on the same slot end the choice. No bag item may drop out of view.

The bag can be rebuilt in two ways today. RefreshBagBySelectType resets the scroll, clears m_BagList and fills it through GetBagListBySelect, while RefreshBagBySelectType1 does the same steps and fills it through GetBagListBySelect1. Which order the player sees depends only on which method ran last, not on whether a slot is chosen.

That is the root of the lost order. OnEquipPartBtnClick stores the parsed value in m_CurSelectComponent and calls RefreshBagBySelectType1, but the dropdowns rebuild through GetBagListBySelect, which never looks at that field. The refresh that follows a data change probably goes the same way. So the field still says component 3 while the grid shows the default order.

The choice already has a home, so no new state is needed. m_CurSelectComponent starts at -1 and counts as unset while it is not above zero. If RefreshBagBySelectType reads it and picks the list builder itself, every caller of that method gets the right order without knowing about slots, and RefreshBagBySelectType1 has no job left.

I could instead leave both refresh methods and have each dropdown handler decide which to call. That spreads the same question over several handlers, and the next one written would probably forget it. A single decision inside the refresh is smaller and cannot drift.

The second part is where the slot's items end. Both builders pack one flat list into rows of BAG_COLUMNS, so matching and unrelated items meet in the middle of a row. With slot component 3 chosen and 7 matching items out of 12, the present packing gives rows of 5, 5 and 2, and the second row holds two matching items followed by three others. With the new packing the rows are 5, 2 and 5: the matching items fill the first two rows and the others start on the third.

To get that, GetBagListBySelect1 divides its filtered list into units of the chosen component and all the rest, and packs each part separately. The units are walked in sorted order and appended to one list or the other, so the order inside each part is the one the sort produced. Looking up the base data again in this pass is safe without another null check, because the filter just above only lets through units whose base data exists.

The packing itself is written out twice, with a loop for full rows and a branch for the remainder. Calling it for two parts would mean a third copy, so I move it into one helper that appends rows to m_BagList. Stepping through the list by BAG_COLUMNS and taking the smaller of a full row and what is left covers both cases. For 12 items it takes 5, 5 and 2; for 10 it takes 5 and 5 with no short row; for an empty list the loop does not run and no row is added.

The default order goes through the same helper with the whole list, so its rows come out as they do now. I want that stated plainly, because a player who never clicks a slot should see no difference at all.

A short row in the middle of the list is new. Until now only the last row could be short. OnRenderWrapContent picks its row by comparing nIndex with m_BagList.Count, so a row in the middle is reached like any other, and the cells past its items probably blank the same way they do for a short last row today. That is worth a look in the running window, since recycled cells are where stale icons would show up.

Splitting also has a cost at the upper end. The grid is refreshed with BAG_CAPACITY / BAG_COLUMNS, which is 100 rows for 500 and 5. A full bag of 500 items with 7 in the chosen component now needs 2 rows plus 99 rows for the other 493, so 101. With the fixed count the last row, holding three items, would never be drawn. I therefore pass the larger of that count and m_BagList.Count. In every case that fits, the value is still 100, so the empty rows below the items stay as they are.

Then there is the way out. Once the choice survives every refresh, the player needs a means to drop it, otherwise the slot order would stick until the window is opened again. A second click on the same slot is the natural gesture: if the parsed value equals m_CurSelectComponent the field goes back to -1, otherwise it takes the new value. Clicking 3 and then 3 gives -1 and the default order, where today it stays 3 and sorts the same way again. Clicking 3 and then 5 moves the choice to 5, as it does now. A name that does not parse still changes nothing.

The filters and the slot stay independent. If the part filter asks for component 2 while slot 3 is chosen, the chosen part is empty, no row is added for it, and the component 2 items fill the grid from the top. I considered clearing the part filter on a slot click, but that would also have to reset the dropdown's label, and nobody asked for a slot click to undo a filter. Leaving m_SelectIndex alone keeps the present promise that the filters are kept.

Several comments describe the old flow and have to follow: the file header, the note on m_CurSelectComponent, the summary of GetBagListBySelect1 that calls the sort the only difference, the remark about a fixed 100 rows in OnRenderWrapContent, and the one on the slot click handler. Outside this class nothing needs to move. The window is known elsewhere by its id 370 and its prefab path, and neither depends on how the bag is ordered. OnEquipPartBtnClick keeps its signature.

A test should pin the row shapes first: 7 matching of 12 gives 5, 2, 5; no matching items gives 5, 5, 2; an empty bag gives no rows. It should then choose a slot, change a dropdown filter, and check that the slot's items still lead, and click the slot again to see the default order return. The last case is the full bag of 500 with 7 matching items, where the grid must be asked for 101 rows, next to a default-order bag of the same size that still asks for 100.

@@ -4,9 +4,9 @@
  * binds the prefab controls by index from an AttributeList, fills the slots and the bag, starts
  * the effects and registers for data-change events. The step, type and part dropdowns each write
  * one entry of m_SelectIndex and rebuild the bag through GetBagListBySelect, which filters, sorts
- * and packs items into rows that OnRenderWrapContent draws on demand. Clicking an equip slot
- * rebuilds through GetBagListBySelect1 instead, whose local CompareTo moves the chosen component
- * to the front.
+ * and packs items into rows that OnRenderWrapContent draws on demand. While an equip slot is
+ * chosen, every rebuild goes through GetBagListBySelect1 instead, whose local CompareTo moves the
+ * chosen component to the front, in rows of its own; clicking the slot again ends the choice.
  */
 using System;
 using System.Collections;
@@ -129,8 +129,9 @@
     }
     
     /// <summary>
-    /// Component value of the equip slot last clicked; while it is not above zero, CompareTo has no
-    /// preferred component.
+    /// Component value of the chosen equip slot, kept through every bag refresh until the same slot
+    /// is clicked again; while it is not above zero, no slot is chosen and the bag uses its default
+    /// order.
     /// </summary>
     private int m_CurSelectComponent = -1;
     
@@ -332,21 +333,20 @@
         m_WrapContentHelper.ResetScroll();
 
         m_BagList.Clear();
-        GetBagListBySelect();
-        // The row count is fixed at 500 / 5 = 100 whatever the item count; rows past
-        // m_BagList.Count are drawn as empty cells by OnRenderWrapContent.
-        m_WrapContentHelper.Refresh((int)BAG_CAPACITY / BAG_COLUMNS);
-    }
-    
-    private void RefreshBagBySelectType1()
-    {
-        // Same steps as RefreshBagBySelectType, but the rows come from GetBagListBySelect1 and its
-        // slot-first sort.
-        m_WrapContentHelper.ResetScroll();
-
-        m_BagList.Clear();
-        GetBagListBySelect1();
-        m_WrapContentHelper.Refresh((int)BAG_CAPACITY / BAG_COLUMNS);
+        // The chosen slot decides the order here, so filter changes and data events keep it.
+        if (m_CurSelectComponent > 0)
+        {
+            GetBagListBySelect1();
+        }
+        else
+        {
+            GetBagListBySelect();
+        }
+
+        // At least 500 / 5 = 100 rows are shown; rows past m_BagList.Count are drawn as empty
+        // cells by OnRenderWrapContent. A nearly full bag split by slot can need one row more.
+        int rowCount = Mathf.Max(BAG_CAPACITY / BAG_COLUMNS, m_BagList.Count);
+        m_WrapContentHelper.Refresh(rowCount);
     }
 
     /// <summary>
@@ -708,39 +708,13 @@
             }
         }
 
-        // Packs the filtered list into rows of BAG_COLUMNS; 12 items give count 2 and remainder 2,
-        // so rows of 5, 5 and 2.
-        int count = selectList.Count / BAG_COLUMNS;
-        int remainder = selectList.Count % BAG_COLUMNS;
-
-        for (int i = 0; i < count; i++)
-        {
-            List<SMDBenYuanItemUnit> itemList = new List<SMDBenYuanItemUnit>();
-            for (int j = 0; j < BAG_COLUMNS; j++)
-            {
-                itemList.Add(selectList[i * BAG_COLUMNS + j]);
-            }
-
-            m_BagList.Add(itemList);
-        }
-
-        // Only a partial last row is added, so an exact multiple of five yields no short row and
-        // an empty list yields no rows.
-        if (remainder > 0)
-        {
-            List<SMDBenYuanItemUnit> itemList = new List<SMDBenYuanItemUnit>();
-            for (int i = 0; i < remainder; i++)
-            {
-                itemList.Add(selectList[count * BAG_COLUMNS + i]);
-            }
-
-            m_BagList.Add(itemList);
-        }
+        // The default order is one continuous run of items.
+        AddBagRows(selectList);
     }
     
     /// <summary>
-    /// Filters and packs exactly as GetBagListBySelect; the only difference is the sort that
-    /// follows.
+    /// Filters exactly as GetBagListBySelect, but sorts the chosen slot's component first and packs
+    /// its items into rows of their own; used while a slot is chosen.
     /// </summary>
     private void GetBagListBySelect1()
     {
@@ -872,30 +846,40 @@
             }
         }
 
-        // Same row packing as in GetBagListBySelect.
-        int count = selectList.Count / BAG_COLUMNS;
-        int remainder = selectList.Count % BAG_COLUMNS;
-
-        for (int i = 0; i < count; i++)
-        {
-            List<SMDBenYuanItemUnit> itemList = new List<SMDBenYuanItemUnit>();
-            for (int j = 0; j < BAG_COLUMNS; j++)
-            {
-                itemList.Add(selectList[i * BAG_COLUMNS + j]);
-            }
-
-            m_BagList.Add(itemList);
-        }
-
-        if (remainder > 0)
-        {
-            List<SMDBenYuanItemUnit> itemList = new List<SMDBenYuanItemUnit>();
-            for (int i = 0; i < remainder; i++)
-            {
-                itemList.Add(selectList[count * BAG_COLUMNS + i]);
-            }
-
-            m_BagList.Add(itemList);
+        // Splits off the chosen component while keeping the sorted order inside each part. Units
+        // without base data were already dropped by the filter above.
+        List<SMDBenYuanItemUnit> slotList = new List<SMDBenYuanItemUnit>();
+        List<SMDBenYuanItemUnit> otherList = new List<SMDBenYuanItemUnit>();
+        for (int i = 0; i < selectList.Count; i++)
+        {
+            SMDBenYuanItemUnit unit = selectList[i];
+            FB_BenYuanItemBase baseData = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit.Id);
+            if (baseData.Component == m_CurSelectComponent)
+            {
+                slotList.Add(unit);
+            }
+            else
+            {
+                otherList.Add(unit);
+            }
+        }
+
+        // Packed separately, so the other items always start on a new row.
+        AddBagRows(slotList);
+        AddBagRows(otherList);
+    }
+
+    /// <summary>
+    /// Appends the items to m_BagList in rows of BAG_COLUMNS; 12 items give rows of 5, 5 and 2, and
+    /// an empty list adds no row.
+    /// </summary>
+    private void AddBagRows(List<SMDBenYuanItemUnit> items)
+    {
+        for (int i = 0; i < items.Count; i += BAG_COLUMNS)
+        {
+            // Only the last row of a call can be short.
+            int rowSize = Mathf.Min(BAG_COLUMNS, items.Count - i);
+            m_BagList.Add(items.GetRange(i, rowSize));
         }
     }
 
@@ -924,7 +908,8 @@
         }
 
         Transform WrapContentAsGrid = vObj.transform;
-        // Rows within m_BagList get items; all later rows, up to the fixed 100, get empty cells.
+        // Rows within m_BagList get items; any later rows, up to the 100 always shown, get empty
+        // cells.
         if (nIndex < m_BagList.Count)
         {
             vObj.SetActive(true);
@@ -1081,8 +1066,8 @@
     }
     
     /// <summary>
-    /// Every click refreshes, even for the same slot twice, and the three dropdown filters are kept
-    /// as they are.
+    /// Chooses the clicked slot, or ends the choice when that slot is already chosen; every click
+    /// refreshes, and the three dropdown filters are kept as they are.
     /// </summary>
     public void OnEquipPartBtnClick(GameObject go)
     {
@@ -1091,8 +1076,9 @@
         // changes nothing.
         if (int.TryParse(go.name, out result))
         {
-            m_CurSelectComponent = result;
-            RefreshBagBySelectType1();
+            // Back to -1 on a repeated click, which returns the bag to its default order.
+            m_CurSelectComponent = m_CurSelectComponent == result ? -1 : result;
+            RefreshBagBySelectType();
         }
     }
 
